The help button decides whether help may be given from two flags that are only refreshed in Update. The click acts on whatever those flags said the last time Update ran, not on the state of the office and target at the moment of the click. If agents were spent, the target changed or the turn was reset after that refresh, the click can take agents the office no longer has, or refuse help that is allowed. I want each click to judge the current state, while keeping the same effects, messages and order, with the help logic easier to follow.

Today the class splits one decision across two methods. Update reads the active office's agents_disponibles and compares it with FileManager.file.Nombre_agents_pour_aider, copies the target's dejafait_aider into Fait_deja, and sets the button colour from the two flags. OnMouseDown never looks at the office or the target before branching. It trusts EffectifsSuffisants and Fait_deja exactly as the last Update left them, then subtracts agents and changes the target.

That is the weakness. The flags are a snapshot. In Unity, mouse events are probably handled before the frame's Update calls, so a click most likely acts on values computed during the previous frame. Other scripts can also run their own Update after this one, in an order nobody controls. Anything that touches the shared FileManager.file state after the snapshot goes unseen. That covers an end-of-turn reset of dejafait_aider, a switch of cible or activeoffice, or another action spending agents. The click then decides with the wrong information.

An example makes it concrete. Say the office has 4 agents available and the help costs 3. Update sees 4 and stores EffectifsSuffisants as true. Before the click is processed, something else spends 2 agents, leaving 2. The current branch still subtracts 3, so agents_disponibles becomes -1 and agents_utilises grows by 3. If the click reads the live numbers instead, 2 is below 3, EffectifsSuffisants is false, and the player gets the "effectifsinsuffisants" text with the stamp. Both counts stay untouched. The reverse case matters too. If the target was marked as helped and a new turn cleared dejafait_aider after the snapshot, the player is told the action can only be done once per turn even though it is allowed.

The fix I want is one method that evaluates the state, called from both places. I will take the body of Update as it stands, covering the agent comparison, the copy of dejafait_aider and the colour choice, and give it a name, ActualiserEtat. Update will only call it, so every frame behaves exactly as before. OnMouseDown will call it right after hiding the stamp and annotation, before the branch. The flags it reads are then always fresh. Keeping the original if/else comparison, rather than folding it into a single boolean expression, keeps the bound exactly as it is. Fewer available agents than the cost means insufficient, and equal counts still mean enough.

I considered recomputing only inside OnMouseDown and leaving Update alone. That would duplicate the comparison and the dejafait_aider read in two places that could drift apart later. One shared method keeps the rule in one spot. I also considered dropping the public fields and returning the result instead. Other code and the inspector may rely on EffectifsSuffisants and Fait_deja, though. The documentation on Fait_deja already describes it as a mirror of the target. So the fields stay public and keep being written, just more often.

While I am in OnMouseDown, its success branch is hard to read. Every line repeats FileManager.file.cible.GetComponent<Organisationmanager>() or the office equivalent, and three separate concerns are interleaved. The first is the base help: agents moved from available to used, progression raised by 5 and capped at 100, the helped flag set, and the "resultataider" text. The second is the McClellan committee case, which replaces the text and lowers menace by 1 with a floor of 0. The third is the informant bonus. It needs infiltration above 0 and rank_informant below 20, raises the rank by 2 with a ceiling of 20, lowers score_dossier_juridique by 10 with a floor of 0, appends "resultatAiderInformant", and updates the level text. I will fetch the Organisationmanager and OfficeStats once into locals and pass them to three methods: AppliquerAide, AppliquerEffetMcClellan and AppliquerEffetInformant. They are called in that order, so the text still starts as "resultataider", is replaced for the committee, and only then gains the informant suffix. The two refusal branches share the same three lines: set the text from a key, show the stamp, hide the annotation. They become one RefuserAction taking the I18n key.

The bounds have to survive the move unchanged. Progression at 98 plus 5 gives 103 and is stored as 100. Menace at 0 minus 1 gives -1 and is stored as 0. A rank of 19 plus 2 gives 21 and is stored as 20. A rank of exactly 20 fails the below-20 test, so no bonus applies and the legal score is not touched. A legal score of 6 minus 10 is stored as 0. An infiltration of 0 fails the test. I will copy each condition verbatim, including the strict > 100, < 0 and > 20 comparisons, so none of these shift.

The button colour line at the top of the success branch sets alpha 0.5 immediately. With ActualiserEtat available, I will drop that line and call the method again after the effects are applied. At that point the target's dejafait_aider is true, so Fait_deja comes back true and the method picks the 0.5 alpha. The colour ends up identical and comes from the same rule as every other frame. Any later failure of the agent check also dims it the same way. The stamp and annotation are set before that second call, and the call touches neither, so the success display is unaffected.

Refusals keep their order. The agent check still comes first, so with too few agents the stamp and "effectifsinsuffisants" show even if help was already given this turn. The existing comment says so and stays true. MajStats still runs on every click, including refused ones, and MakeSound still plays first.

Several comments need mending. The class header says OnMouseDown reads those two flags, which becomes false. It will say the flags are recomputed at the moment of the click. The Fait_deja summary says the false set in Awake and Start is replaced by Update from the first frame on. That stays true, but I will add that the value is also refreshed at each click. The comment on setting dejafait_aider says it makes Update report Fait_deja as true on later clicks. The report now comes from ActualiserEtat, which both Update and the click call, so that wording shifts accordingly.

Nothing outside the class has to change. The scene setup registers Aider under "btn_aider" by type, and no public member is renamed or removed. The new methods are private by default, like MakeSound. The action tests run Aider and expect the "resultataider" text with a value of 3. That should still pass as long as the test prepares real office and target state with enough agents and an unhelped target, which it probably does, since the old code also needed Update to have run. A test that only set EffectifsSuffisants by hand while the office lacked agents would now see the refusal. That is the intended difference.

For tests, I want a case where the public flags claim the action is allowed but the office holds fewer agents than Nombre_agents_pour_aider. After OnMouseDown, both agent counts must be unchanged and the result text must be "effectifsinsuffisants". A second case sets Fait_deja to true by hand while the target's dejafait_aider is false. It should now apply the help and produce "resultataider". A third clicks twice on the same target. The second click must give "actiontentableuneseulefoispartour", and agents_disponibles must drop only once. The clamps at 100 for progression, 0 for menace and the legal score, and 20 for the rank deserve one case each, as does the combined committee-plus-informant text order.

The edge cases around the recomputation are small. If the office has exactly as many agents as the cost, the check passes and the office ends at zero. If the click arrives on the very first frame before any Update, the recomputation now gives correct flags, where the old code relied on the default values from Awake and Start. The per-frame cost does not grow, since Update does the same work it did before. Each click adds one or two evaluations, which is negligible.

@@ -2,8 +2,9 @@
  * Runs a once-per-turn help action on the current target organisation, paid for with agents from
  * the active office. Update polls the shared FileManager.file state every frame to recompute
  * whether enough agents are free and whether the target has already been helped, and dims the
- * button when either blocks the action. OnMouseDown reads those two flags, applies the effects to
- * the target's Organisationmanager and the office's OfficeStats, and writes the result text. It
+ * button when either blocks the action. OnMouseDown recomputes those two flags at the moment of
+ * the click, applies the effects to the target's Organisationmanager and the office's
+ * OfficeStats, and writes the result text. It
  * then shows the stamp or the annotation and calls MajStats.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
     public SpriteRenderer btn;
     /// <summary>
     /// Mirrors the target's dejafait_aider; the false set in Awake and Start is replaced by Update
-    /// from the first frame on.
+    /// from the first frame on, and the value is refreshed again at the moment of each click.
     /// </summary>
     public bool Fait_deja;
     public bool EffectifsSuffisants;
@@ -44,80 +45,38 @@
         tampon.SetActive(false);
         annotation.SetActive(false);
 
+        // The flags are recomputed from the shared state at the moment of the click instead of
+        // trusting the values left by the last Update, which may predate a change of agents,
+        // target or turn.
+        ActualiserEtat();
+
         // The agent check comes first, so with too few agents the stamp shows even if help was
         // already given this turn.
         if (EffectifsSuffisants == false)
         {
-            TxtResultatAction.text = I18n.Fields["effectifsinsuffisants"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
+            RefuserAction("effectifsinsuffisants");
         }
         else if (Fait_deja == false)
         {
-            btn.color = new Color(194, 194, 194, 0.5f);
-            // Agents move from available to used rather than being lost, so the two counts keep
-            // the same sum.
-            FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_aider;
-            FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_utilises += FileManager.file.Nombre_agents_pour_aider;
-            FileManager.file.cible.GetComponent<Organisationmanager>().activite_Progression += 5;
-            // Progression is capped at 100: from 98, adding 5 gives 103, which is stored as 100.
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().activite_Progression > 100)
-            {
-                FileManager.file.cible.GetComponent<Organisationmanager>().activite_Progression = 100;
-            }
+            Organisationmanager cible = FileManager.file.cible.GetComponent<Organisationmanager>();
+            OfficeStats bureau = FileManager.file.activeoffice.GetComponent<OfficeStats>();
 
-            // Setting this flag on the target is what makes Update report Fait_deja as true on
-            // later clicks.
-            FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_aider = true;
-
-            TxtResultatAction.text = I18n.Fields["resultataider"];
-
-            if(FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation == "comitemcclellan")
-            {
-
-                TxtResultatAction.text = I18n.Fields["resultataiderMcClellan"] ;
-                FileManager.file.cible.GetComponent<Organisationmanager>().menace -= 1;
-                if(FileManager.file.cible.GetComponent<Organisationmanager>().menace < 0)
-                {
-
-                    FileManager.file.cible.GetComponent<Organisationmanager>().menace = 0;
-                }
-
-            }
-
-            // The informant bonus needs an infiltrated target and a rank below 20. A rank of 19
-            // plus 2 gives 21, which is clamped to 20, while the legal score drops by 10 and stops
-            // at 0.
-            if (FileManager.file.cible.GetComponent<Organisationmanager>().infiltration > 0 && FileManager.file.cible.GetComponent<Organisationmanager>().rank_informant < 20)
-            {
-                FileManager.file.cible.GetComponent<Organisationmanager>().rank_informant += 2;
-                if (FileManager.file.cible.GetComponent<Organisationmanager>().rank_informant > 20)
-                    FileManager.file.cible.GetComponent<Organisationmanager>().rank_informant = 20;
-                FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique -= 10;
-                if (FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique < 0)
-                {
-                    FileManager.file.cible.GetComponent<Organisationmanager>().score_dossier_juridique = 0;
-                }
-
-                TxtResultatAction.text += I18n.Fields["resultatAiderInformant"];
-
-                Texte_niveau_Agent_Infiltre.text = "Level " + FileManager.file.cible.GetComponent<Organisationmanager>().rank_informant;
-            }
-
-
-
-
-
-
+            // The order matters for the result text: the base text is replaced for the McClellan
+            // committee, and only then does the informant suffix get appended.
+            AppliquerAide(cible, bureau);
+            AppliquerEffetMcClellan(cible);
+            AppliquerEffetInformant(cible);
 
             tampon.SetActive(false);
             annotation.SetActive(true);
+
+            // Refreshing right away dims the button on this frame, since the target is now marked
+            // as helped.
+            ActualiserEtat();
         }
         else
         {
-            TxtResultatAction.text = I18n.Fields["actiontentableuneseulefoispartour"];
-            tampon.SetActive(true);
-            annotation.SetActive(false);
+            RefuserAction("actiontentableuneseulefoispartour");
         }
 
 
@@ -136,8 +95,79 @@
 
     }
 
+    void RefuserAction(string cle)
+    {
+        TxtResultatAction.text = I18n.Fields[cle];
+        tampon.SetActive(true);
+        annotation.SetActive(false);
+    }
+
+    void AppliquerAide(Organisationmanager cible, OfficeStats bureau)
+    {
+        // Agents move from available to used rather than being lost, so the two counts keep
+        // the same sum.
+        bureau.agents_disponibles -= FileManager.file.Nombre_agents_pour_aider;
+        bureau.agents_utilises += FileManager.file.Nombre_agents_pour_aider;
+        cible.activite_Progression += 5;
+        // Progression is capped at 100: from 98, adding 5 gives 103, which is stored as 100.
+        if (cible.activite_Progression > 100)
+        {
+            cible.activite_Progression = 100;
+        }
+
+        // Setting this flag on the target is what makes ActualiserEtat report Fait_deja as true
+        // on later frames and clicks.
+        cible.dejafait_aider = true;
+
+        TxtResultatAction.text = I18n.Fields["resultataider"];
+    }
+
+    void AppliquerEffetMcClellan(Organisationmanager cible)
+    {
+        if (cible.typeOrganisation != "comitemcclellan")
+        {
+            return;
+        }
+
+        TxtResultatAction.text = I18n.Fields["resultataiderMcClellan"];
+        cible.menace -= 1;
+        if (cible.menace < 0)
+        {
+            cible.menace = 0;
+        }
+    }
+
+    void AppliquerEffetInformant(Organisationmanager cible)
+    {
+        // The informant bonus needs an infiltrated target and a rank below 20. A rank of 19
+        // plus 2 gives 21, which is clamped to 20, while the legal score drops by 10 and stops
+        // at 0.
+        if (cible.infiltration > 0 && cible.rank_informant < 20)
+        {
+            cible.rank_informant += 2;
+            if (cible.rank_informant > 20)
+                cible.rank_informant = 20;
+            cible.score_dossier_juridique -= 10;
+            if (cible.score_dossier_juridique < 0)
+            {
+                cible.score_dossier_juridique = 0;
+            }
+
+            TxtResultatAction.text += I18n.Fields["resultatAiderInformant"];
+
+            Texte_niveau_Agent_Infiltre.text = "Level " + cible.rank_informant;
+        }
+    }
+
     // Update is called once per frame
     void Update()
+    {
+        ActualiserEtat();
+    }
+
+    // Recomputes both flags from the active office and the target, then sets the button colour
+    // from them. Used every frame and again at each click.
+    void ActualiserEtat()
     {
 
         if (FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles < FileManager.file.Nombre_agents_pour_aider)
